Several write calls in the product service can leave the dashboard showing out-of-date data, or can report a change as failed after the server has already accepted it. An internet top-up that succeeds comes back as null when there is no cached dashboard or no matching cached entry. A bottled-gas order with nothing cached to stamp fails the same way. Wireless top-ups and plan changes, and internet plan changes, do not touch the cached dashboard at all. Any change the server accepts must be reported as a success. The dashboard must then show it, either from the cache or by refetching the next time it appears.

This service keeps the last successful dashboard in `Products`. The write calls are meant to keep that cache in line with the server, so views can redraw from it instead of refetching. Only two of them try: `PostInternetTopUp` and `PostLpgOrder`. Both do the cache work inside the same try block as the network call. So any failure in that local bookkeeping goes to the outer catch, is logged, and the method returns null. A top-up or gas order the server has already accepted is then reported as if the request had failed.

The internet top-up path is the most fragile. On a 200 with a non-empty body it deserializes the returned `Internet`, looks up the cached entry by `InternetNameId`, asks `GetPosition` for its index and writes into `Products.Internet[index]`. If `Products` is null, which happens when `GetProducts` has never succeeded in this session, the `Products.Internet` access throws a NullReferenceException. If the entry is missing, `existingInternet` is null and `GetPosition` probably returns -1, so the indexer throws. A body that is not valid JSON throws during deserialization. In all three cases the customer has been charged for the pack and the caller gets null.

Take a concrete case. `Products` is null and the server answers 200 with a valid internet JSON body. Today the analytics event fires, `Products.Internet` throws, and the method returns null. After the change the analytics event still fires and the replacement attempt finds nothing to replace. The dashboard is marked as needing a refetch and the method returns `HttpStatusCode.OK`. If `Products` holds a matching entry, the result is the same as today: the entry is replaced at the same position, a `RefreshDashboardFromCacheMessage` is published, and the method returns OK.

The bottled-gas order has a milder form of the same problem. `Products.BottledGas.Where(...)` throws when `Products` is null, and that returns null after a successful order. When the consumer is simply not in the cache, today's code publishes the refresh message even though nothing in the cache has changed, so the view redraws the same stale data. Take a 200 with a parsed order response for a consumer that is not cached. Today the result is OK plus a pointless refresh message. After the change the result is still OK and `LpgOrderResponse` is still stored. No message is published, and the dashboard is flagged for a refetch instead.

The other three mutations, `PostWirelessBroadbandTopUp`, `PostWirelessBroadbandChangePlan` and `PostInternetChangePlan`, do nothing to the cache. I cannot rebuild their effect locally with any confidence. The wireless calls send a pack or product id to a URL the server supplied, and the plan change is a bodyless PATCH, so I do not know what the dashboard should show afterwards. What I can do is say the cache is now wrong. The class already has a signal for that: `RefreshDashboardOnAppear`, which `GetProducts` sets to false whenever it stores a fresh dashboard. Setting it to true after a confirmed change is the natural counterpart. Probably the dashboard view model checks it when it appears and refetches. That still has to be confirmed on the view side, but the property's name and its reset in `GetProducts` point that way.

I considered making these calls refetch the whole dashboard themselves by calling `GetProducts`. I rejected it. It would add a second network round trip to every write and would need an `AccountV2` that these methods do not have. It would also tangle the write's result with the dashboard fetch's own logout-on-error behaviour. A flag that defers the refetch to the next appearance costs nothing and fits the comment on the class, which says views read from the cache instead of refetching.

So there are two outcomes after a confirmed change. Either the change was applied to the cache, and views are told to redraw from it. Or it could not be applied, and the dashboard is marked stale. I want a single private helper to decide between them. It takes the local update as a `Func<bool>` and runs it inside its own try block. It logs any exception and publishes the refresh message only when the update reports success; otherwise it marks the dashboard stale. This keeps the rule that bookkeeping never turns a success into a failure in one place. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

The local updates become small private methods that return false instead of throwing. `TryReplaceCachedInternet` returns false for a null update, a null `Products` or `Products.Internet`, no match, or a negative position. It keeps the existing `GetPosition` call from the MvvmCross binding extensions so list order stays as it is. `TryStampCachedBottledGasOrder` returns false when there is no cached gas list or no entry for the consumer. It stamps quantity and UTC time exactly as the current code does. The match predicates also skip null elements, since a null hole in a server-supplied array should not be the thing that fails a paid order.

For the internet top-up I move deserialization inside the update function. A malformed body on a 200 is then logged and leads to a stale mark, not a null result. The analytics event keeps its present condition, a 200 with a non-empty body, so event counts do not change. A 200 with an empty body used to do nothing at all. Now it marks the dashboard stale, because the top-up still happened. Non-200 responses behave as before: no cache work, and the status code is returned.

For the gas order I leave the deserialization where it is, before the status check. A malformed body still throws and returns null. The parsed response is also what becomes `LpgOrderResponse`, which callers probably read after a success, so changing how it fails is a separate decision. I do add one branch: a 200 whose body deserializes to null, for example an empty body, now marks the dashboard stale. The order went through, but there is nothing to stamp.

Several comments have to change with this. The class summary should say that a confirmed change which cannot be applied locally sets `RefreshDashboardOnAppear`. The property deserves its own summary now that these calls and `GetProducts` rely on it. The `GetProducts` line that clears it should say that a fresh dashboard drops any staleness recorded by the write calls. The internet top-up comment about replacing the entry "only when a 200 response has a non-empty body that deserializes" becomes wrong and needs replacing. The summaries of `PostInternetTopUp`, `PostLpgOrder`, `PostWirelessBroadbandChangePlan` and `PostInternetChangePlan` should state the new outcomes for a 200.

The changes a caller can notice are these. `PostInternetTopUp` and `PostLpgOrder` now return the 200 status instead of null when only the local cache update fails. `RefreshDashboardOnAppear` becomes true after any confirmed write the cache does not reflect. The gas order no longer publishes `RefreshDashboardFromCacheMessage` when nothing was stamped. Return types, URLs, request bodies and analytics event names are untouched.

Tests should cover the following. An internet top-up with `Products` null and a 200 valid body returns OK, sets the stale flag and publishes nothing. A matching cached entry is replaced at its original index, one refresh message is published, and the flag stays as it was. A 200 with a malformed body returns OK and marks stale. A gas order for an uncached consumer returns OK, stores `LpgOrderResponse` and marks stale. Each of the wireless top-up, wireless plan change and internet plan change sets the flag on 200 and leaves it alone on other statuses. A following successful `GetProducts` resets the flag to false.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Holds the dashboard state from the last successful GetProducts. Later calls change Products
     /// in place and publish RefreshDashboardFromCacheMessage, so views read from this cache rather
-    /// than refetching.
+    /// than refetching. When a change the server has confirmed cannot be applied to the cache, the
+    /// call sets RefreshDashboardOnAppear instead, so the dashboard refetches when it next appears.
+    /// Cache bookkeeping never turns a confirmed change into a failed result.
     /// </summary>
     public class ProductService : BaseWebService, IProductService
     {
@@ -35,6 +37,11 @@
         public TrackingAddress[] TrackingAddresses { get; private set; }
         public string UnderstandMyBillUrl { get; private set; }
         public string WebChatUrl { get; set; }
+        /// <summary>
+        /// True when the server holds changes that the cached dashboard does not show. The write
+        /// calls in this service set it after a confirmed change they cannot apply locally, and
+        /// GetProducts clears it once a fresh dashboard has been stored.
+        /// </summary>
         public bool RefreshDashboardOnAppear { get; set; }
         public bool ShowWhatsNew { get; set; }
 
@@ -157,6 +164,8 @@
                                 FaqUrl = dashboard.FaqUrl;
                                 ContactUsUrl = dashboard.ContactUsUrl;
                                 WebChatUrl = dashboard.WebChatUrl;
+                                // A fresh dashboard drops any staleness recorded by the write
+                                // calls below.
                                 RefreshDashboardOnAppear = false;
                                 UnderstandMyBillUrl = dashboard.UnderstandMyBillUrl;
                                 TransactionHistoryUrl = dashboard.TransactionHistoryUrl;
@@ -208,6 +217,88 @@
             }
         }
 
+        /// <summary>
+        /// Tells any open dashboard to redraw from the cached Products.
+        /// </summary>
+        private void PublishDashboardRefreshFromCache()
+        {
+            var dashboardMessage = new RefreshDashboardFromCacheMessage(this);
+            _messenger.Publish<RefreshDashboardFromCacheMessage>(dashboardMessage);
+        }
+
+        /// <summary>
+        /// Records that the server holds a change the cached dashboard does not show, so the
+        /// dashboard refetches the next time it appears.
+        /// </summary>
+        private void MarkDashboardStale()
+        {
+            RefreshDashboardOnAppear = true;
+        }
+
+        /// <summary>
+        /// Applies a change the server has already confirmed to the cached dashboard. When the
+        /// update reports success, open views redraw from the cache. Otherwise the dashboard is
+        /// marked stale. Errors during the update are logged and never escape, so a confirmed
+        /// change is never reported back to the caller as a failure.
+        /// </summary>
+        private void ReflectConfirmedChange(Func<bool> applyToCache)
+        {
+            try
+            {
+                if (applyToCache != null && applyToCache())
+                {
+                    PublishDashboardRefreshFromCache();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+
+            MarkDashboardStale();
+        }
+
+        /// <summary>
+        /// Replaces the cached internet entry with the same InternetNameId at its existing
+        /// position, so list order is kept. Returns false and leaves the cache untouched when
+        /// there is no cached dashboard, no internet list or no matching entry.
+        /// </summary>
+        private bool TryReplaceCachedInternet(Internet updatedInternet)
+        {
+            if (updatedInternet == null || Products?.Internet == null)
+                return false;
+
+            var existingInternet = Products.Internet.Where(x => x != null && x.InternetNameId == updatedInternet.InternetNameId).FirstOrDefault();
+            if (existingInternet == null)
+                return false;
+
+            int index = Products.Internet.GetPosition(existingInternet);
+            if (index < 0)
+                return false;
+
+            Products.Internet[index] = updatedInternet;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the cached bottled-gas entry for the ordered consumer with the quantity and the
+        /// current UTC time. Returns false when there is nothing cached to stamp.
+        /// </summary>
+        private bool TryStampCachedBottledGasOrder(BottledGas selectedBottledGas, GetLpgOptionsResponse topUpPack)
+        {
+            if (Products?.BottledGas == null)
+                return false;
+
+            var existingBottleGas = Products.BottledGas.Where(x => x != null && x.Consumer == selectedBottledGas.Consumer).FirstOrDefault();
+            if (existingBottleGas == null)
+                return false;
+
+            existingBottleGas.LastOrderQuantity = topUpPack.Quantity;
+            existingBottleGas.LastOrderDate = DateTime.UtcNow;
+            return true;
+        }
+
 
         /// <summary>
         /// An empty pack list is treated like a failure and returns null.
@@ -262,6 +353,10 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     _analyticsService.TrackEvent("wireless_broadband_topup");
+
+                    // The new allowance cannot be rebuilt locally, so the dashboard refetches on
+                    // its next appearance.
+                    MarkDashboardStale();
                 }
 
                 return topUpRequestResponse;
@@ -274,7 +369,8 @@
         }
 
         /// <summary>
-        /// Only the status code is returned; null means an exception occurred.
+        /// Only the status code is returned; null means an exception occurred. A 200 marks the
+        /// cached dashboard stale.
         /// </summary>
         public async Task<HttpStatusCode?> PostWirelessBroadbandChangePlan(string changePlanRequestURL, string changePlanID)
         {
@@ -298,6 +394,10 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     _analyticsService.TrackEvent("wireless_broadband_changeplan");
+
+                    // The new plan cannot be rebuilt locally, so the dashboard refetches on its
+                    // next appearance.
+                    MarkDashboardStale();
                 }
 
                 return response.StatusCode;
@@ -311,7 +411,8 @@
 
         /// <summary>
         /// Pack id, account number and customer number are parsed with int.Parse. A non-numeric
-        /// value throws and returns null.
+        /// value throws and returns null. Once the server answers 200 the status is returned as is,
+        /// even if the cached entry cannot be replaced; the dashboard is then marked stale.
         /// </summary>
         public async Task<HttpStatusCode?> PostInternetTopUp(TopUpPack topUpPack, Internet selectedInternet)
         {
@@ -332,24 +433,22 @@
                 var response = await PerformSendAsync(request);
 
                 var topUpRequestResponseString = await response.Content.ReadAsStringAsync();
-                // The cached internet entry is replaced only when a 200 response has a non-empty
-                // body that deserializes.
-                if (!string.IsNullOrWhiteSpace(topUpRequestResponseString) && response.StatusCode == HttpStatusCode.OK)
-                {
-                    _analyticsService.TrackEvent("net_plan_topup");
-                    Internet updatedInternet =  JsonConvert.DeserializeObject<Internet>(topUpRequestResponseString);
-
-                    if (updatedInternet != null)
+                // A 200 means the top-up went through, so nothing after this point may turn it
+                // into a failure. The returned entry replaces the cached one when possible;
+                // otherwise the dashboard refetches on its next appearance.
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    if (!string.IsNullOrWhiteSpace(topUpRequestResponseString))
+                        _analyticsService.TrackEvent("net_plan_topup");
+
+                    ReflectConfirmedChange(() =>
                     {
-                        // Matches on InternetNameId and replaces the cached entry at the same
-                        // position, so list order is kept.
-                        var existingInternet = Products.Internet.Where(x => x.InternetNameId == updatedInternet.InternetNameId).FirstOrDefault();
-                        int index = Products.Internet.GetPosition(existingInternet);
-                        Products.Internet[index] = updatedInternet;
-
-                        var dashboardMessage = new RefreshDashboardFromCacheMessage(this);
-                        _messenger.Publish<RefreshDashboardFromCacheMessage>(dashboardMessage);
-                    }
+                        if (string.IsNullOrWhiteSpace(topUpRequestResponseString))
+                            return false;
+
+                        Internet updatedInternet = JsonConvert.DeserializeObject<Internet>(topUpRequestResponseString);
+                        return TryReplaceCachedInternet(updatedInternet);
+                    });
                 }
 
 
@@ -388,7 +487,9 @@
 
         /// <summary>
         /// On success the cached bottled-gas entry is stamped with the ordered quantity and the
-        /// current UTC time. The dashboard can then show the order without refetching.
+        /// current UTC time. The dashboard can then show the order without refetching. When there
+        /// is nothing cached to stamp, or a 200 comes back without a body, the dashboard is marked
+        /// stale instead and the status is still returned.
         /// </summary>
         public async Task<HttpStatusCode?> PostLpgOrder(GetLpgOptionsResponse topUpPack, BottledGas selectedBottledGas)
         {
@@ -421,15 +522,13 @@
                     _analyticsService.TrackEvent("lpg_order");
                     LpgOrderResponse = topUpLpgRequestResponse;
 
-                    var existingBottleGas = Products.BottledGas.Where(x => x.Consumer == selectedBottledGas.Consumer).FirstOrDefault();
-                    if (existingBottleGas != null)
-                    {
-                        existingBottleGas.LastOrderQuantity = topUpPack.Quantity;
-                        existingBottleGas.LastOrderDate = DateTime.UtcNow;
-                    }
-
-                    var dashboardMessage = new RefreshDashboardFromCacheMessage(this);
-                    _messenger.Publish<RefreshDashboardFromCacheMessage>(dashboardMessage);
+                    ReflectConfirmedChange(() => TryStampCachedBottledGasOrder(selectedBottledGas, topUpPack));
+                }
+                else if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    // The order was accepted but came back without a body, so nothing can be
+                    // stamped locally.
+                    MarkDashboardStale();
                 }
 
                 return response.StatusCode;
@@ -471,7 +570,7 @@
 
         /// <summary>
         /// The request has no body; the account, consumer and plan all travel in the URL. Only 200
-        /// is tracked as a change.
+        /// is tracked as a change, and a 200 marks the cached dashboard stale.
         /// </summary>
         public async Task<HttpStatusCode?> PostInternetChangePlan(long consumerNumber, int newPlanId)
         {
@@ -488,6 +587,10 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     _analyticsService.TrackEvent("net_plan_change");
+
+                    // The new plan cannot be rebuilt locally, so the dashboard refetches on its
+                    // next appearance.
+                    MarkDashboardStale();
                 }
 
                 return response.StatusCode;
